When a partial download ends badly or brings nothing, the log rarely says why. A run without a connection stops silently, a refused path is not written down, and a selection that matches nothing leaves only a zero. Failures lose the exception type and inner causes, and the closing line speaks of unzipping rather than results.

The log should explain each of these outcomes: what was compared, how many files matched out of how many, and how the transfers ended, in place of the unzip line. Results, exceptions and user-facing messages must stay as they are.

I start from the question a maintainer asks when a partial download disappoints: what did this run actually decide? The code makes several such decisions and records few of them. In Execute, a null argument or one without a Connection returns at once and writes nothing. A few lines further, a selected path whose text does not contain the source text throws an exception built from PartialRepositoryPathIsInvalid, a fixed resource text with neither location filled in. Whoever reads the log afterwards cannot see which two values were compared.

For those two exits I write a line just before leaving. The missing connection gets an info line, because the code treats it as a quiet end and not as a failure. The refused path gets an error line with the selected path, the source and the connection's display name. I word it as "does not contain", since the check is a substring test on the two texts and not a real parent and child comparison. Putting the locations into the exception message is the other option, but that text probably reaches the user, so I leave it alone.

The failure line in the completion handler joins "Download failed." directly to the message and then adds the stack trace. An IOException with the message "Disk full" therefore reads "Download failed.Disk full Trace: " and the trace, with no type and no inner exception. Using the exception's own ToString gives "Download failed. System.IO.IOException: Disk full", followed by any inner exceptions and the trace. That costs less than walking InnerException by hand and loses nothing the present line has. The completion event still receives the same e.Error.

The filter is where an apparently successful run most easily goes wrong. It keeps entries whose combined source location contains the selected path text, so a difference in casing is enough to match nothing. Today, a list of 120 entries with no match logs "Number of files to download: 0", which looks just like an empty repository. With the change it logs "Number of files to download: 0 of 120 in the file list." and then the location of the first entry that was compared. Next to the selected path, which is already logged just above, that usually shows the mismatch at a glance.

Order matters here, because filesToUpdate.FileList is overwritten with the filtered entries. The full count and the first entry have to be taken before that assignment. The matched count can then be read from the materialised list, so the lazy query runs once instead of twice, and the comment describing the double run goes away. An empty file list gives "0 of 0" and no example line, since there is no first entry. Building the example location adds no new risk of an exception: the filter has already built the same Uri for that entry.

On the transfer side, HasErrors leads to the failed results and messages being logged, then an IOException. I put a summary ahead of them with the number of results that carry an error, out of all results. It can honestly say zero if the transferer flags an error without attaching one to any result, which is a useful clue in itself.

After a transfer without errors, only results with status Success are counted, and the last line says "Inplace(in Cache) unzip of files." although no statement there performs that step. Take five results, three of them Success and two with another status. The present lines never mention the two. The new ones write "Files downloaded successfully: 3 of 5 transfer results." and then one line for each status that occurs. Grouping by Status avoids naming statuses in the code, so any other value shows up on its own. With no results at all, there is the summary with "0 of 0" and no status lines.

I stay with WriteInfo and WriteError, because those are the logger calls already in use around these lines. A test should pin down the "0 of 120" case with its example entry, the "0 of 0" case without one, and the mixed status case. It should also check that an invalid path still throws the same exception and that the count added to downloadedFilesCount is still only the successes.

@@ -58,6 +58,9 @@
       PartialDownloadClientConnection partialDownloadConnection = (PartialDownloadClientConnection)e.Argument;
       if (partialDownloadConnection == null || partialDownloadConnection.Connection == null)
       {
+        // The run still finishes without an error, so the log is the only place that tells why
+        // there is no result.
+        SharedLogger.Instance.WriteInfo("Partial download skipped: no connection was passed.");
         return;
       }
       var connectionSettings = partialDownloadConnection.Connection.DefaultConnectionSettings;
@@ -65,6 +68,9 @@
       // Check if the folder is not a valid subfolder from the repository
       if (!partialDownloadConnection.SelectedPath.ToString().Contains(connectionSettings.Source.ToString()))
       {
+        // The exception carries a fixed resource text, so the compared locations are logged here.
+        SharedLogger.Instance.WriteError(string.Format("Partial download refused: selected path {0} does not contain the source {1} of {2}.",
+          partialDownloadConnection.SelectedPath, connectionSettings.Source, connectionSettings.ConnectionDisplayName));
         throw new Exception(SDResourceProvider.Instance.PublishResourceText.PartialRepositoryPathIsInvalid);
       }
 
@@ -132,7 +138,9 @@
       else if (e.Error != null)
       {
         // networkerror or other error
-        SharedLogger.Instance.WriteError("Download failed." + e.Error.Message + " Trace: " + e.Error.StackTrace);
+        // The full exception text also names the exception type and any inner exceptions, which
+        // often hold the real cause.
+        SharedLogger.Instance.WriteError("Download failed. " + e.Error.ToString());
         OnUpdateFinished(new UpdateCompletedEventArgs(SDResourceProvider.Instance.CommonResourceText.Error, e.Error, false, true));
       }
       else
@@ -192,10 +200,20 @@
       // The query keeps each entry whose combined base and raw source URI text contains the
       // selected path text. This is the same substring rule used in Execute.
       SharedLogger.Instance.WriteInfo("Selectedpath for partial repo: " + selectedPath.ToString());
-      // Count() runs the lazy query once, and the ToList below runs the filter again.
-      SharedLogger.Instance.WriteInfo("Number of files to download: " + partialFilelist.Count());
+      // Both are taken before the filtered entries replace the full list, so that the log can
+      // relate the selection to it.
+      int listedFilesCount = filesToUpdate.FileList.Count;
+      UpdaterFile firstListedFile = filesToUpdate.FileList.FirstOrDefault();
       // From here on, the wrapper holds only the filtered entries.
       filesToUpdate.FileList = partialFilelist.ToList();
+      SharedLogger.Instance.WriteInfo(string.Format("Number of files to download: {0} of {1} in the file list.", filesToUpdate.FileList.Count, listedFilesCount));
+      if (firstListedFile != null && filesToUpdate.FileList.Count == 0)
+      {
+        // An empty match does not stop the run. The first entry shows what the selected path was
+        // compared with.
+        Uri firstListedPath = new Uri(SDHelper.PathCombine(firstListedFile.SourceBasePath, firstListedFile.SourceRawPath));
+        SharedLogger.Instance.WriteInfo("No entry matches the selected path. First entry compared: " + firstListedPath.ToString());
+      }
 
       // Files go into a files subfolder, which is why Execute strips the leading "files" from the
       // relative path.
@@ -279,6 +297,8 @@
         if (transferer.HasErrors)
         {
           var errors = transferer.Results.Where((res) => res.Error != null);
+          // The summary comes first, so the extent of the failure is clear before its details.
+          SharedLogger.Instance.WriteError(string.Format("{0} of {1} transfer results from {2} carry an error.", errors.Count(), transferer.Results.Count(), connectionSettings.ConnectionDisplayName));
           SharedLogger.Instance.WriteError(errors);
           SharedLogger.Instance.WriteInfo(transferer.ErrorMessages);
           throw new IOException(string.Format("Download failed from {0}", connectionSettings.ConnectionDisplayName));
@@ -292,7 +312,12 @@
         // Done versus NoChanges choice.
         downloadedFilesCount += successfullyDownloadedFiles.Count();
 
-        SharedLogger.Instance.WriteInfo("Inplace(in Cache) unzip of files.");
+        SharedLogger.Instance.WriteInfo(string.Format("Files downloaded successfully: {0} of {1} transfer results.", successfullyDownloadedFiles.Count, transferer.Results.Count()));
+        // One line per status that occurs, so files left out of the count above can be explained.
+        foreach (var statusGroup in transferer.Results.GroupBy((c) => c.Status))
+        {
+          SharedLogger.Instance.WriteInfo(string.Format("Transfer results with status {0}: {1}.", statusGroup.Key, statusGroup.Count()));
+        }
       }
     }
   }
